Dragging in the assignment view carries only the one row under the pointer, even when several rows are selected, and the drop always puts it last in the list. Users who care about order or move several rows must repeat the gesture.

Dragging a selected row should take the whole selection, in list order, and keep it highlighted in the source list. The rows should land where the pointer is, in the other list or within the same one, and at the end when dropped on empty space. Afterwards the receiving list should have focus with exactly those rows selected.

The drag path today is built around a single `DataRow`. When the move handler decides a drag begins, it finds the `ListBoxItem` under the pointer, turns it into `row`, and hands that one object to `DragDrop.DoDragDrop`. Nothing there looks at what else is selected. The drop handler then reads one `DataRow` back, removes it from the collection behind `_dragSource` and calls `Add` on the target collection, so the row always ends up last.

The file header says that button and double-click moves end with the destination list focused and the moved rows selected. A drop does neither. So the same operation gives a different result depending on the gesture, and the drag is the weaker one although it is the only gesture that points at a place in the list.

Take a left list A, B, C, D with A and C selected, and a right list X, Y. Dragging A onto the upper half of Y gives B, C, D on the left and X, Y, A on the right today. C stays behind, and the pointer's position has no effect. What I want is B, D on the left and X, A, C, Y on the right, with A and C selected there.

The awkward part is knowing what the selection was. In WPF's extended selection mode, a plain press on a row that is already selected reduces the selection to that row as part of handling the press. By the time the pointer has moved far enough to start a drag, asking the list box for `SelectedItems` would return one row. Simply reading the selection in the move handler therefore looks right but fails for the ordinary gesture.

So I record the selection before the list box sees the press. Overriding `OnPreviewMouseLeftButtonDown` on the view does this, because preview events tunnel from the outside in. I considered recording it in `ListBox_MouseDown`, where `_clickPoint` is already stored, but that event bubbles, and whether it runs before or after the list changes its selection depends on which element the handler is attached to. The markup decides that, and I would rather not rest the feature on it.

The recorded rows apply only if the grabbed row is among them. If it is not, the press was on an unselected row, and the list's current selection is the better source: a plain press leaves just that row, while a Ctrl or Shift press has extended the selection to include it. If neither contains the row, which can happen when the pointer slips onto a neighbour before the threshold is reached, only the row under the pointer travels. That matches what happens today.

Rows come out in list order, not in the order they were clicked. I filter the source collection by membership in the picked rows, which does both jobs at once: it orders them, and it drops any recorded row that is no longer in that list, for instance after a double-click has moved it. Selecting C first and then A still moves A, C.

Once the rows are known, the source list selects exactly those rows before the drag begins. Without that, the user would see one highlighted row while several are on the move. It also means that a cancelled drag leaves the selection as it was before the press instead of reduced to one row. The picture following the pointer is still made from the single grabbed item; extending that belongs with the adorner, and the highlighted source rows already show what is travelling.

For the payload I keep the `DataRow` in the data object exactly as `DoDragDrop` would wrap it, and add a `List<DataRow>` beside it. Any other drop target that reads the single row still finds it. `ListBox_Drop` prefers the list and falls back to the single row when the list is absent, so a drag carrying only one row is still taken. A field holding the dragged rows would be shorter, but then a drop that came from elsewhere would move whatever the last drag in this view happened to carry.

The drop position comes from the item under the pointer. The upper half of an item means before it, the lower half means after it, and empty space means the end, which keeps today's result for anyone who drops below the last row. With X, Y on the right, the upper half of Y gives index 1 and the lower half gives 2. The item's own height decides where the halves meet, so rows of different heights need no special treatment.

Moving within one list needs a correction, because the dragged rows leave before they are inserted again. With A, B, C, D, and A and C dropped on the upper half of D, the raw index is 3. Both dragged rows sit above that point, so after removal the right index is 1, and the result is B, A, C, D. Today, dragging A there gives B, C, D, A. I count the dragged rows among the first `dropIndex` entries of the target; for a move between lists that count is zero, so no separate branch is needed. Dropping B on either half of itself gives index 1 and leaves the order alone. Counting entries in the target, instead of comparing `IndexOf` results, also means that a row absent from the list cannot push the index below zero through its -1.

After the insert, the receiving list takes focus and its selection is replaced by the dropped rows. I clear the earlier selection on purpose: now that a drag carries the whole selection, leaving older rows selected would make dragging the group straight back take unrelated rows with it. Adding to `SelectedItems` needs a list box that allows multiple selection. The move buttons are described as selecting all moved rows, so that is probably already set, but the markup is worth checking.

The public surface does not move. The view model creates the view with its parameterless constructor and sets `Assignment`, and neither is affected; the bound collections still change through ordinary removes and inserts. I also notice that `PreviewGiveFeedback` gains another handler on each drag. That only repeats the adorner refresh and has nothing to do with which rows move, so I leave it for separate work.

Tests should pin down the resulting orders: X, A, C, Y for the move between lists, B, A, C, D for the move within one, an unchanged list when a row lands on itself, and the end position for empty space. The gesture needs a real window: press a selected row among several and check that all of them travel, press an unselected row and check that only it does, then cancel a drag and check that the full selection is still highlighted. After a drop, the receiving list's selected rows should equal the moved rows, even if something else was selected there before.

@@ -3,8 +3,9 @@
  * move-selected and move-all buttons, double-clicks and drag and drop. Handlers name the side rows
  * go to, and GetSourceListBox with ReverseSide turns that side into a list box. Button and
  * double-click moves end with the list box on the destination side focused and the moved rows
- * selected. A drag stores its source list box for the drop handler and sets a flag that gates
- * adorner refreshes.
+ * selected. A drag that starts on a selected row takes the whole selection, and a drop inserts the
+ * rows at the pointer, then focuses the list box and selects just those rows. The drag stores its
+ * source list box for the drop handler and sets a flag that gates adorner refreshes.
  */
 using dnView.Adorners;
 using dnView.Services;
@@ -26,9 +27,13 @@
     public partial class CaptionAssignmentView : BaseCaptionContentView
     {
         /// <summary>
-        /// List box a drag started from; ListBox_Drop removes the dropped row from its ItemsSource.
+        /// List box a drag started from; ListBox_Drop removes the dropped rows from its ItemsSource.
         /// </summary>
         private ListBox _dragSource;
+        /// <summary>
+        /// Rows that were selected in the pressed list box just before the last left button press.
+        /// </summary>
+        private List<DataRow> _pressedRows = new List<DataRow>();
         /// <summary>
         /// True only while DoDragDrop runs; it blocks a second drag and gates the adorner refresh.
         /// </summary>
@@ -108,6 +113,18 @@
             // be empty and the first-row fallback would run instead.
             SetFocusAndSelectItems(side, allItemsSource);
             allItemsSource.Clear();
+        }
+
+        /// <summary>
+        /// Records the selection while it is still whole. A plain press on one of several selected
+        /// rows reduces the selection to that row before a drag can start.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            var listBoxes = new[] { GetSourceListBox(TargetSide.Left), GetSourceListBox(TargetSide.Right) };
+            var pressedListBox = listBoxes.FirstOrDefault(listBox => listBox?.IsMouseOver == true);
+            _pressedRows = pressedListBox?.SelectedItems.Cast<DataRow>().ToList() ?? new List<DataRow>();
+            base.OnPreviewMouseLeftButtonDown(e);
         }
 
         private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
@@ -175,6 +192,12 @@
                 // A press on empty list space finds no ListBoxItem and starts no drag.
                 if (listBoxItem != null && listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem) is DataRow row)
                 {
+                    var rows = GetDragRows(listBox, row);
+                    // The press may have reduced the selection, so show again what is dragged.
+                    SelectOnly(listBox, rows);
+                    var dragData = new DataObject(row);
+                    dragData.SetData(typeof(List<DataRow>), rows);
+
                     var dragAndDropAdorner = AdornerLayer.GetAdornerLayer(this);
                     var itemAdorner = new DrawUIElementAtMousePositionAdorner(listBoxItem);
                     dragAndDropAdorner.Add(itemAdorner);
@@ -183,7 +206,7 @@
                     _isDragging = true;
                     // DoDragDrop blocks until the drop ends, so the flag stays true for the whole
                     // drag and the adorner is removed only afterwards.
-                    DragDrop.DoDragDrop(listBox, row, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(listBox, dragData, DragDropEffects.Move);
                     _isDragging = false;
 
                     dragAndDropAdorner.Remove(itemAdorner);
@@ -203,11 +226,29 @@
         private void ListBox_Drop(object sender, DragEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // The drop runs inside DoDragDrop, so _dragSource still names the origin list.
-            // Dropping onto that same list removes the row and adds it back at the end.
-            var data = (DataRow)e.Data.GetData(typeof(DataRow));
-            ((ObservableCollection<DataRow>)_dragSource.ItemsSource).Remove(data);
-            ((listBox.ItemsSource as ObservableCollection<DataRow>)).Add(data);
+            // The drop runs inside DoDragDrop, so _dragSource still names the origin list. Data
+            // without a row list counts as a drag of its single row.
+            var rows = e.Data.GetData(typeof(List<DataRow>)) as List<DataRow>
+                ?? new List<DataRow> { (DataRow)e.Data.GetData(typeof(DataRow)) };
+            var source = (ObservableCollection<DataRow>)_dragSource.ItemsSource;
+            var target = (ObservableCollection<DataRow>)listBox.ItemsSource;
+
+            // Within one list the dragged rows above the drop point are removed first, which
+            // moves that point up by their number. Between two lists there are none.
+            var dropIndex = GetDropIndex(listBox, e.GetPosition(listBox));
+            var insertIndex = dropIndex - target.Take(dropIndex).Count(row => rows.Contains(row));
+
+            foreach (var row in rows)
+            {
+                source.Remove(row);
+            }
+            foreach (var row in rows)
+            {
+                target.Insert(insertIndex++, row);
+            }
+
+            listBox.Focus();
+            SelectOnly(listBox, rows);
         }
         private static ListBoxItem GetListBoxItemFromMousePosition(ListBox source, Point point)
         {
@@ -222,6 +263,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Rows that travel when row is dragged, in list order: the selection from before the press
+        /// if row was part of it, else the current selection if row is in that, else row alone.
+        /// </summary>
+        private List<DataRow> GetDragRows(ListBox source, DataRow row)
+        {
+            var picked = _pressedRows.Contains(row) ? _pressedRows : source.SelectedItems.Cast<DataRow>().ToList();
+            if (!picked.Contains(row))
+            {
+                return new List<DataRow> { row };
+            }
+            return ((ObservableCollection<DataRow>)source.ItemsSource).Where(item => picked.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Index at which rows dropped at point belong: before the item under its upper half, after
+        /// it under its lower half, and at the end when no item is there.
+        /// </summary>
+        private static int GetDropIndex(ListBox target, Point point)
+        {
+            var item = GetListBoxItemFromMousePosition(target, point);
+            if (item == null)
+            {
+                return target.Items.Count;
+            }
+            var index = target.ItemContainerGenerator.IndexFromContainer(item);
+            var isLowerHalf = target.TranslatePoint(point, item).Y > item.ActualHeight / 2;
+            return isLowerHalf ? index + 1 : index;
+        }
+
+        private static void SelectOnly(ListBox listBox, IEnumerable<DataRow> rows)
+        {
+            listBox.UnselectAll();
+            foreach (var row in rows)
+            {
+                listBox.SelectedItems.Add(row);
+            }
+        }
+
         private enum TargetSide { Left, Right }
     }
 }
